An escorted monster can only be sent to one point. A designer who wants the escort to follow a bend in the road, or to halt at a few places on the way, has no means to say so, because a second destination simply replaces the first. Let a caller hand over an ordered series of points, with an optional rest in seconds at each point before the last, and let it ask how many points are still ahead. The monster must stay in escort behaviour until the final point. Escorts with a single destination must behave exactly as they do today.

The escort state in this class is very small. SetDestionation sets mHasDestionation to true, stores the given position in mNavDestination and creates one request for protection. There is room for exactly one position. If a caller invokes it three times in a row with three positions, the second and third calls overwrite mNavDestination, and only the last position is ever walked to. Nothing in those lines remembers the others.

The other half is the arrival check in Idle. When the walk is not paused and the squared distance to mNavDestination is greater than 0.5, a navigation command is created with that vector as its destination. Otherwise mHasDestionation becomes false and the escort is over. So arrival and the end of the escort are the same event today, and that is the thing I need to separate: reaching a point should end the escort only if no further point follows.

One could leave this class alone and have the caller feed in the next position after each arrival. I don't like that. mHasDestionation is private, so a caller would have to measure the distance itself and repeat the 0.5 threshold. Worse, between the arrival and the caller's next call the flag is false, and the header comment says that with no destination the monster picks targets and casts skills like other monsters. An escort that starts a fight at every corner is not what anyone wants, so the list of points belongs here.

I therefore keep the route as an array next to mNavDestination, with an index for the point being walked to. mNavDestination stays the single position that the rest of the class reads, and a route only moves it from one point to the next. That way the navigation command and the once-a-second broadcast need no knowledge of routes at all.

The entry point is a new method, SetRoute, which takes the points and a rest time. It calls SetDestionation with the first point and then stores a copy of the array and the rest time. Going through the existing method means the flag is set and the first protection request is created in the one place that already does so. The copy matters because the caller may well reuse or alter its array afterwards, and a walk that lasts a while should not change course because of that.

SetDestionation itself has to forget any earlier route. Otherwise a caller who sends the monster somewhere new in the middle of a route would see it arrive there and then set off for the old second point. I drop the array, put the index back to 0 and cancel any rest that is still running. For a monster that never has a route these three assignments change nothing, which is the case for the region code that passes one mDestPos from its parameters.

Arrival now asks a small helper, AdvanceRoute, and assigns its answer to mHasDestionation. Without a route, or at the last point, the helper returns false, so the flag is cleared just as it is now. With a point left, it raises the index, moves mNavDestination, starts the rest and returns true. The flag never passes through false between two points, so there is no Idle frame in which the monster counts as having no escort.

Take the points (10, 0, 0), (10, 0, 20) and (30, 0, 20) with no rest, and the monster in Idle at (10, 0, 0.5). Today, with the first point as destination, the squared distance is 0.25, which is not greater than 0.5, so the flag goes to false and the other two points play no part. With the route, the same frame moves the destination to (10, 0, 20) and leaves the flag true. On the next unpaused Idle frame that gets this far, the squared distance is 380.25, so a navigation command goes out, and the number of points ahead is 2.

The rest is a countdown in the same Idle branch, checked before the distance. With a rest of 2 seconds and frames of 0.5 seconds, the arrival frame sets the countdown to 2, the next four frames take it to 0, and the fifth sends the command for the next point. It uses fDeltaTime, the time Update is given, so it follows the same clock as that parameter. The unscaled clock is only for the broadcast, and a rest is part of the walk, so I see no reason to use it here.

Because the countdown sits inside the check that the walk is not paused, a rest stands still while mStopNav is set and carries on from where it was afterwards. I think that is right: a halt caused by a fight is not the rest the designer asked for. Since the destination already points at the next place during the rest, a monster that is driven away from its resting place goes straight on when the time is up and does not walk back first.

I don't rest at the final point. There the escort ends, and adding a delay would only postpone the moment when the monster becomes free to fight. A rest of zero or less means no rest, since the countdown only runs while it is greater than zero. A null or empty array is ignored and whatever escort is under way continues. There is no first point to walk to in that case, and treating it as a cancel would add a meaning that nobody asks for.

One existing quirk carries over. The broadcast treats Vector3.zero in mNavDestination as no destination, so a route point at exactly the origin silences the repeated request while the monster is heading there. A single destination at the origin already behaves like that. Changing the sentinel would alter when broadcasts stop, since the vector is deliberately not cleared on arrival, so I leave it and say so in the field comment. The comments that describe arrival as the end of the escort also need to speak of the last point.

For progress I expose a read-only count, RoutePointsLeft. It gives 0 when there is no escort, 1 for a single destination, and otherwise the array length minus the index, so the point being walked to is included. With the three points above it reads 3, then 2, then 1, then 0 after the final arrival. The caller gets a number and not the array, so it cannot disturb the walk.

A test should pin down the single destination first: arrival clears the escort and the count goes from 1 to 0. Then a three-point route should visit its points in order, with the count stepping down and no frame in which the escort flag drops early. Further cases are a rest that holds back the next command for the given time, a rest frozen by a pause, a new destination in mid-route that discards the remaining points, a caller changing its array after the call, and two points closer together than the arrival distance, which should be passed on successive Idle frames.

@@ -1,6 +1,7 @@
 /*
  * Drives an escorted monster. It moves to the main player's team, carries a protect-sign effect,
- * and walks to a point given through SetDestionation. While a destination is set, Update re-posts
+ * and walks to a point given through SetDestionation, or through several points in order given
+ * through SetRoute, with an optional rest between them. While a destination is set, Update re-posts
  * a "protect me" request every unscaled second. In Idle the monster either sends navigation
  * commands toward the destination or, with no destination, picks targets and casts skills like
  * other monsters. mStopNav pauses the walk. It is set when NavigationToPos finds no teammate
@@ -18,8 +19,9 @@
         AiMonsterFactroy mFactory = null;
 
         /// <summary>
-        /// Set by SetDestionation. Cleared once the monster is within a squared distance of 0.5 of
-        /// the destination, about 0.71 units. While it is true, Idle never fights.
+        /// Set by SetDestionation and SetRoute. Cleared once the monster is within a squared
+        /// distance of 0.5 of the destination, about 0.71 units, and no route point follows it.
+        /// While it is true, Idle never fights.
         /// </summary>
         private bool mHasDestionation = false;
         /// <summary>
@@ -40,9 +42,29 @@
         
         /// <summary>
         /// Vector3.zero means "no destination" for the once-a-second broadcast in Update. Arrival
-        /// clears only mHasDestionation, not this vector, so broadcasts go on after arrival.
+        /// at the last point clears only mHasDestionation, not this vector, so broadcasts go on
+        /// after arrival. A route moves this vector from point to point; a route point at exactly
+        /// Vector3.zero silences the broadcast while the monster is heading there.
         /// </summary>
         private Vector3 mNavDestination = Vector3.zero;
+        /// <summary>
+        /// Points given through SetRoute, in walking order. Null when the escort has a single
+        /// destination.
+        /// </summary>
+        private Vector3[] mRoute = null;
+        /// <summary>
+        /// Index in mRoute of the point that mNavDestination currently holds.
+        /// </summary>
+        private int mRouteIndex = 0;
+        /// <summary>
+        /// Seconds to rest at each route point except the last. Zero or less means no rest.
+        /// </summary>
+        private float mRouteRestTime = 0f;
+        /// <summary>
+        /// Seconds left of the current rest. It only counts down in Idle while the walk is not
+        /// paused by mStopNav.
+        /// </summary>
+        private float mRouteRestLeft = 0f;
         private GameObject mProtectSignEffect;
         private float mFindTargetPauseTime = 0f;
 
@@ -135,9 +157,64 @@
         {
             mHasDestionation = true; 
             mNavDestination = pos;
+            // A new destination replaces whatever is left of an earlier route.
+            mRoute = null;
+            mRouteIndex = 0;
+            mRouteRestLeft = 0f;
             Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MAI5_AskSomeBodyProtectMe);
             evt.AddParam("UnitID", mMonster.Id);
             Singleton<EventManager>.GetSingleton().PostEvent(evt);
+        }
+
+        /// <summary>
+        /// Walks through all points in order and ends the escort at the last one. At every point
+        /// before the last the monster rests for restTime seconds. The array is copied, so the
+        /// caller may reuse it. A null or empty array is ignored and leaves the current escort
+        /// as it is.
+        /// </summary>
+        public void SetRoute(Vector3[] points, float restTime)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+            // Drops any earlier route, so the new one is stored afterwards.
+            SetDestionation(points[0]);
+            mRoute = (Vector3[])points.Clone();
+            mRouteRestTime = restTime;
+        }
+
+        /// <summary>
+        /// Number of points still ahead, including the one being walked to. It is 1 for a single
+        /// destination and 0 when there is no escort.
+        /// </summary>
+        public int RoutePointsLeft
+        {
+            get
+            {
+                if (!mHasDestionation)
+                {
+                    return 0;
+                }
+                return mRoute == null ? 1 : mRoute.Length - mRouteIndex;
+            }
+        }
+
+        /// <summary>
+        /// Called on arrival. Makes the next route point the destination and starts the rest.
+        /// Returns false when no point is left, which ends the escort.
+        /// </summary>
+        private bool AdvanceRoute()
+        {
+            if (mRoute == null || mRouteIndex + 1 >= mRoute.Length)
+            {
+                mRoute = null;
+                return false;
+            }
+            mRouteIndex++;
+            mNavDestination = mRoute[mRouteIndex];
+            mRouteRestLeft = mRouteRestTime;
+            return true;
         }
 
         public override void Update(float fDeltaTime)
@@ -193,7 +270,13 @@
                         {
                             if (!mStopNav)
                             {
-                                if ((mNavDestination - mMonster.GetPosition()).sqrMagnitude > 0.5f)
+                                // During a rest the destination is already the next route point, so
+                                // the walk goes on by itself once the time is used up.
+                                if (mRouteRestLeft > 0f)
+                                {
+                                    mRouteRestLeft -= fDeltaTime;
+                                }
+                                else if ((mNavDestination - mMonster.GetPosition()).sqrMagnitude > 0.5f)
                                 {
                                     Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
                                     evt.AddParam("Destination", mNavDestination);
@@ -202,7 +285,8 @@
                                 }
                                 else
                                 {
-                                    mHasDestionation = false;
+                                    // Stays true while the route has another point to walk to.
+                                    mHasDestionation = AdvanceRoute();
                                 }
                             }
                             else
